An RPC parameter or result type that nobody registered on the JSON-RPC serializer context goes unnoticed until something tries to serialize it. Make it possible to hand the context a set of types and get back those it has no metadata for, each once and in the order given, so a test or start-up check can name every gap. Existing serialization must stay as it is.

The context is a partial class with no body of its own. Everything it can do comes from the JsonSerializable attributes above it, and the header comment already warns that a new RPC parameter or result type usually needs its own attribute. Nothing helps a maintainer follow that rule, though. If an attribute is forgotten, the code still compiles, and the gap probably shows up only when a request first touches that type. The list is long enough that comparing it by eye with the RPC signatures is unreliable.

I want the context to answer the question itself, because it is the only place that knows its own coverage. A second hand-kept list of expected types would drift in the same way the attributes can. Reading the JsonSerializable attributes by reflection would be wrong too, since the generator also emits metadata for types reachable from a root's members, and those would be reported as missing although they are covered. Asking the resolver is accurate for both. The context is an IJsonTypeInfoResolver, whose contract is to return null for a type it does not know, so a null result is exactly the gap I am after. The resolver call also takes the options explicitly, and the shared Default instance supplies both the resolver and its options.

The method takes a sequence and returns a list instead of throwing at the first gap, so one run names everything that needs an attribute. The same type will often occur in several RPC signatures, so I track what has already been looked at and report each type once, in first-seen order. An empty input gives an empty list. The check covers declared types only: a value whose runtime type differs from its declared one is not examined unless the caller passes that runtime type as well.

Take an input of typeof(OptimismSignalSuperchainV1Result), typeof(StringBuilder) and typeof(StringBuilder) again. Today the class offers no member that accepts such a set, so a caller has to query the resolver type by type and collect the nulls. With the new method the first type is left out because it has its own attribute, and the result is a list holding StringBuilder once, assuming no registered type reaches it, which is very probably so. Passing only typeof(OptimismSuperchainSignal) gives an empty list.

The attributes do not change, so the set of registered root types stays the same, and the generated constructors and the Default property remain available to callers. The header comment does have to change, because it says the class body is empty, and Type needs the System namespace imported. A test should pin down that a registered type is not reported, that an unregistered one is, that duplicates collapse and that order is kept. A further test that feeds in the parameter and return types of the RPC modules would be the real payoff, but collecting those belongs to the caller.

@@ -1,12 +1,14 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for the JSON-RPC layer, covering
  * the core Ethereum RPC payloads, engine-API payloads, proof results, simulation types and
- * Optimism-specific results. The class body is empty and partial, so the source generator fills in
- * the rest from the attributes. Each JsonSerializable attribute names a root type, and the
+ * Optimism-specific results. The class is partial, and the source generator fills in everything but
+ * the coverage check from the attributes. Each JsonSerializable attribute names a root type, and the
  * generator emits type metadata for it and for the types reachable from its members. Serialization
  * through this context depends on that generated metadata, so a new RPC parameter or result type
- * usually needs its own attribute here.
+ * usually needs its own attribute here. FindTypesWithoutMetadata tells which of a set of types are
+ * not covered yet.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -120,5 +122,30 @@
     [JsonSerializable(typeof(OptimismSuperchainSignal))]
     [JsonSerializable(typeof(OptimismSignalSuperchainV1Result))]
     [JsonSerializable(typeof(Facade.Proxy.Models.Simulate.Error), TypeInfoPropertyName = "Valteren_Facade_Proxy_Models_Simulate_Error")]
-    internal partial class GeneratedRpcJsonContext : JsonSerializerContext;
+    internal partial class GeneratedRpcJsonContext : JsonSerializerContext
+    {
+        /// <summary>
+        /// Returns the given types that this context has no metadata for, each once and in the order
+        /// first seen. A type reachable from a registered root counts as covered.
+        /// </summary>
+        /// <param name="types">Declared types to check, such as RPC parameter and result types.</param>
+        public static IReadOnlyList<Type> FindTypesWithoutMetadata(IEnumerable<Type> types)
+        {
+            IJsonTypeInfoResolver resolver = Default;
+            JsonSerializerOptions options = Default.Options;
+            HashSet<Type> seen = new();
+            List<Type> missing = new();
+
+            foreach (Type type in types)
+            {
+                // The resolver answers null for a type the generator emitted nothing for.
+                if (seen.Add(type) && resolver.GetTypeInfo(type, options) is null)
+                {
+                    missing.Add(type);
+                }
+            }
+
+            return missing;
+        }
+    }
 }
